The sale receipt can only ever show the trace number, reference number, date and time that were filled in before the bank replied. SetRecievedFieldsFromServer, the one place meant for values that come back from the server, accepts only the amount and drops everything else. The printed receipt can therefore disagree with the bank's own record of the transaction, which is the record a customer or merchant would use to trace a disputed sale. The server's values for those four fields should reach the receipt. A reply that lacks one of them must not blank the value already set. Existing one-argument calls must behave exactly as they do now.

SaleInfo is a bag of preformatted strings that the reporter binds as "SaleReport". It is filled in two steps. First, SetFields sets all eleven properties, merchant data, card, bank, trace number, date, time, reference number, amount and merchantID, from what the kiosk knows locally. Later, SetRecievedFieldsFromServer is called once the server has answered. That second method has one line, amount = _amount. Its own comment says that every other field keeps its earlier value, and so does the header comment.

That is the defect. The method is named for the fields received from the server, in the plural. On a card sale, the server is the party that hands out the trace number and the reference number and stamps the date and time of the transaction. Because the method can carry none of these, the receipt prints whatever SetFields was given before the reply. That is probably a blank, a local counter or the kiosk clock. A customer who quotes the reference number from the slip then quotes a number the bank does not know. The callers I know of fill the instance with SetFields and then call SetRecievedFieldsFromServer with a single formatted amount, such as "480,000 ریال". So the data path exists, but its signature cuts it short.

I want the server's trace number, date, time and reference number to be accepted by this same method. The alternative the code suggests is for callers to call SetFields a second time after the reply. That would mean repeating the merchant, terminal, card and bank strings a second time in an eleven-argument call where every parameter is a string. The constructor comment already warns that a swapped argument compiles silently. Pushing callers toward another such call invites exactly that mistake. Keeping the server values in the server method keeps the two stages separate: local data in SetFields, reply data in SetRecievedFieldsFromServer.

For compatibility, I add the four new parameters after _amount as optional parameters defaulting to null. SetRecievedFieldsFromServer("480,000") and SetRecievedFieldsFromServer("480,000 ریال") still compile and still only replace amount. Their results are identical to today. One caveat: a default value is compiled into the caller, so already-built assemblies that call the old one-parameter method probably need a rebuild. Source callers are unaffected. I order the new parameters traceNumber, date, time, referenceNumber, the same relative order SetFields and the properties use. That way someone reading the two signatures side by side sees one sequence. Named arguments are the safer way to call the method, and the optional form allows them.

The main edge case is a reply that omits one of the values. If I assigned the four fields unconditionally, a call with only some of them would wipe the rest to null. The reporter would then print null where SetFields had put something usable, and the default constructor goes out of its way to avoid null. So each of the four fields is replaced only when the received string is not null and not whitespace. Otherwise the current value stays. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a field of spaces from the server carries no more information than an empty one and would print as a gap either way. That choice sits in one small private static helper, ReceivedOrCurrent, so the four assignments read alike and the rule cannot drift between them.

The amount keeps its current behaviour: it is assigned unconditionally, null included, exactly as the existing line does. Changing that would alter what today's callers get, and nothing in the task asks for it. The merchant, terminal, card, bank and merchantID fields are still never touched by this method.

An example. After SetFields with traceNumber "" and referenceNumber "", the call SetRecievedFieldsFromServer("480,000") gives amount "480,000" and traceNumber "" under both the present and the new lines. The call SetRecievedFieldsFromServer("480,000", "104522", "1402/05/12", "14:31:07", "318209551234") cannot compile today. With the new lines it sets all five of those properties to exactly those strings. The call SetRecievedFieldsFromServer("480,000", _referenceNumber: "318209551234", _traceNumber: "  ") changes amount and referenceNumber but keeps traceNumber, date and time as SetFields left them.

Several comments become false and need changing. The header says the method "replaces only amount and leaves every other field as set". The method's summary says it "touches amount only". Both are rewritten to say which fields the server may replace and that the merchant and card fields stay. I also put a short note above the four affected properties. Anyone reading the property list should learn that these four can change after SetFields without hunting for the second writer.

Nothing else needs to move. The reporter probably reads the properties by name when it binds "SaleReport", and no property name or type changes, so the report layout is unaffected. SetFields and both constructors stay as they are.

Tests should pin four things. First, the one-argument call still changes only amount and leaves traceNumber, date, time and referenceNumber exactly as SetFields set them. Second, passing all four server values overwrites each of them and still leaves merchantName, terminalID, cardID, bankName and merchantID alone. Third, passing null, "" or whitespace for one of them keeps the previous value of that field only. Fourth, a null amount is still stored as null, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds the preformatted strings of a sale receipt, which Reporter binds under the name
  * "SaleReport". Its properties and constructor order match BalanceInfo, with merchantID last.
- * SetRecievedFieldsFromServer later replaces only amount and leaves every other field as set.
+ * SetRecievedFieldsFromServer later replaces amount and, when the server sends them, traceNumber,
+ * date, time and referenceNumber; the merchant, terminal, card and bank fields stay as set.
  */
 namespace ir.melbeza.kiosk.Reporter
 {
@@ -12,6 +13,8 @@
         public string terminalID { get; set; }
         public string cardID { get; set; }
         public string bankName { get; set; }
+        // traceNumber, date, time and referenceNumber may be replaced by SetRecievedFieldsFromServer
+        // once the server answers; until then they hold what SetFields gave.
         public string traceNumber { get; set; }
         public string date { get; set; }
         public string time { get; set; }
@@ -88,11 +91,28 @@
         }
 
         /// <summary>
-        /// Touches amount only; the merchant and card fields keep their earlier values.
+        /// Stores what the server sent back for this sale. amount is always replaced, as before.
+        /// traceNumber, date, time and referenceNumber are replaced only when the server value is
+        /// given and not blank, so a reply that lacks one keeps the value from SetFields.
+        /// The merchant, terminal, card and bank fields keep their earlier values.
         /// </summary>
-        public void SetRecievedFieldsFromServer(string _amount)
+        public void SetRecievedFieldsFromServer(string _amount, string _traceNumber = null,
+            string _date = null, string _time = null, string _referenceNumber = null)
         {
             amount = _amount;
+
+            traceNumber = ReceivedOrCurrent(_traceNumber, traceNumber);
+            date = ReceivedOrCurrent(_date, date);
+            time = ReceivedOrCurrent(_time, time);
+            referenceNumber = ReceivedOrCurrent(_referenceNumber, referenceNumber);
+        }
+
+        /// <summary>
+        /// Prefers a non-blank value from the server and otherwise keeps the current one.
+        /// </summary>
+        private static string ReceivedOrCurrent(string _received, string _current)
+        {
+            return string.IsNullOrWhiteSpace(_received) ? _current : _received;
         }
     }
 }
